Story mission enemy balance is fixed in code. One number per story quest, named for hit points, drives both enemy damage and, doubled, enemy health, so neither can be tuned without the other. The level share, the sail integrity share and the damage of ground enemies relative to the other enemies cannot be set per mission either. A designer should be able to adjust all of these for a mission in the inspector, with damage and health independent for each quest and for quests that have no values of their own. Missions nobody touches must play exactly as they do now.

The balance of a story mission's enemies sits in SetEnemyValues as a run of separate if statements on the story quest ID. Each one assigns a literal to HPRatio, which starts at 1 and drops to somewhere between 0.25 and 0.75 for quests 2 to 9. Anyone who wants a quest to feel different has to find the right branch and recompile.

The deeper problem is what HPRatio does afterwards. Its name suggests hit points, but attack is multiplied by it directly and defense, which is what ends up in StartHealth, is multiplied by twice its value. So a single number controls two things that a designer wants to move separately, and the factor of two is easy to miss. It also means that a quest outside the listed range, where the comment says the ratio stays 1, really gets doubled health.

A concrete case shows the coupling. Take quest 5 with a stored level of 30. The level halves to 15, attack is 85 times 0.4, which is 34, and health is 93.5 times 0.8, which is 74.8. If I want those enemies to hit harder and raise the ratio to 0.6, attack becomes 51, but health also rises to 112.2. There is no value of HPRatio that gives 51 damage and leaves 74.8 health.

I want two ratios for each quest, one for attack and one for health, held in a small serializable class and listed in an array on the mission. Health is stored as the factor that is really applied, so quest 5 carries 0.4 and 0.8, and quest 6 carries 0.55 and 1.1. The hidden doubling disappears and the inspector shows the number that matters. With this arrangement the example above is simply an attack ratio of 0.6 and a health ratio left at 0.8, giving 51 and 74.8.

Quests without an entry need an explicit answer as well. I give the mission a default attack ratio of 1 and a default health ratio of 2, which is exactly what the present code does for them once the doubling is counted. For a quest that is not listed, level 30 therefore still gives 85 attack and 187 health. The same two values are the initial ones for a new entry object, so a bare entry means the same thing as having none.

I considered turning the if statements into a switch or a static lookup table. Either would be tidier, but both keep the numbers in code and neither helps the person doing the tuning. The class already exposes scene wiring such as SpawnParent as public fields, so public fields for balance fit the way a mission is set up here. I also considered a separate asset shared by all missions, but that needs a new file and a reference assigned on every mission before anything works, which is a lot of setup for values that can start out correct.

The remaining constants in the same calculation deserve the same treatment. The level factor of 0.5 is a local variable, and the sail integrity is health divided by 4. Both become mission fields, limited to the range 0 to 1 in the inspector because they are shares of something else. Ground enemies currently receive the same attack as the other enemies, so I add a ratio that applies to their damage only and starts at 1.

I leave the level curves alone. The base of 10 plus 5 per level for attack, the quadratic for health and the speed line are the shape of the progression, while the ratios are adjustments on top of it. Opening every coefficient to the inspector would make it hard to see what a mission actually does, and nothing in the present problem calls for it.

Compatibility rests on how the engine loads components. Missions saved before these fields exist have no data for them, and in that situation the field initialisers stay in effect, so the initial values must reproduce today's numbers. Once a mission is saved, its values are stored with it, and a later change of the initialisers no longer reaches it. That is the usual cost of inspector data and I accept it, since per-mission control is the aim. StoryQuestID is probably an enum, which serializes without trouble, but that is worth confirming.

Exactness matters too, because I am promising unchanged play. Dividing by 4 and multiplying by 0.25 give the same float, since both only shift the exponent. Likewise, doubling 0.55f gives the same value as writing 1.1f, because the nearest float to a number scales cleanly by two. Multiplying ground damage by 1 changes nothing. So the stats come out identical, not merely close.

The lookup walks the array and returns the first entry for the quest, or null when there is none, and SetEnemyValues then falls back to the default ratios. Nothing stops a designer from listing the same quest twice, so I state in the comment that the first entry wins. An empty array is also valid: every quest then uses the defaults. The array is tiny and it is searched once per call to SetEnemyValues, before the loop over the enemies, so a dictionary would gain nothing.

At the edges, a level ratio of 0 does not yield level 0, because the clamp to the range 1 to 100 stays in place; such a mission has level 1 enemies. A health ratio of 0 would give enemies with no health, and I do not block that, as the value is plainly visible to whoever enters it. The signature of SetEnemyValues stays as it is, so anything that calls it with an array of transforms keeps working.

The comments need to follow. The one on HPRatio goes away with the variable, the worked example now says that it assumes the initial ratios, and the description at the top mentions that the written values are balanced by ratios set on the mission.

A test should first pin the untouched mission. For quests 2 to 9 and one unlisted quest, at a level such as 30, damage, health and sail integrity should equal today's results; quest 5 gives 34, 74.8 and 18.7. Then it should change only the attack ratio of an entry and check that health stays put, and the reverse. Finally it should set the ground ratio to 0.5 and check that a GroundEnemy in quest 5 gets 17 damage while an Enemy still gets 34, and remove an entry to see the defaults take over.

@@ -1,7 +1,8 @@
 /*
  * Sets up a story mission's enemies from the level in PlayerData.CurrentEnemy, building a fallback
  * from the current story quest's required level when none was set. OnEnable activates the dynamic
- * destructibles and writes damage, health, sail integrity, speed and level onto each. Start makes
+ * destructibles and writes damage, health, sail integrity, speed and level onto each, balanced by
+ * the ratios set on the mission in the inspector. Start makes
  * the destroy-targets objective require exactly those destructibles. Awake must run before
  * OnEnable so the stored enemy data is used instead of the fallback.
  */
@@ -12,6 +13,17 @@
 public class StoryMission : Mission
 {
     /// <summary>
+    /// Attack and health ratios for the enemies of one story quest.
+    /// </summary>
+    [System.Serializable]
+    public class QuestEnemyBalance
+    {
+        public StoryQuestID Quest;
+        public float AttackRatio = 1.0f;
+        public float HealthRatio = 2.0f;
+    }
+
+    /// <summary>
     /// Scene objects the mission activates and scales; they also become the only target set of the
     /// kill objective.
     /// </summary>
@@ -21,6 +33,33 @@
     public Transform PlayerSpawner;
 
     public Transform SpawnParent;
+
+    // Share of the stored enemy level that the mission's enemies get.
+    [Range(0.0f, 1.0f)]
+    public float EnemyLevelRatio = 0.5f;
+
+    // Share of an enemy's health that its sails get as integrity.
+    [Range(0.0f, 1.0f)]
+    public float SailIntegrityRatio = 0.25f;
+
+    // Applied to the damage of ground enemies on top of the quest's attack ratio.
+    public float GroundAttackRatio = 1.0f;
+
+    // Used for quests that have no entry in QuestBalances.
+    public float DefaultAttackRatio = 1.0f;
+    public float DefaultHealthRatio = 2.0f;
+
+    public QuestEnemyBalance[] QuestBalances = new QuestEnemyBalance[]
+    {
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest2, AttackRatio = 0.25f, HealthRatio = 0.5f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest3, AttackRatio = 0.25f, HealthRatio = 0.5f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest4, AttackRatio = 0.25f, HealthRatio = 0.5f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest5, AttackRatio = 0.4f, HealthRatio = 0.8f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest6, AttackRatio = 0.55f, HealthRatio = 1.1f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest7, AttackRatio = 0.5f, HealthRatio = 1.0f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest8, AttackRatio = 0.5f, HealthRatio = 1.0f },
+        new QuestEnemyBalance { Quest = StoryQuestID.StoryQuest9, AttackRatio = 0.75f, HealthRatio = 1.5f }
+    };
 
     GameObject spawnPrefab;
     MissionMap.EnemyShipData enemyShipData;
@@ -82,55 +121,45 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Returns the balance entry of the given quest, or null if the mission has none. The first
+    /// entry wins when a quest is listed twice.
+    /// </summary>
+    QuestEnemyBalance FindQuestBalance(StoryQuestID id)
+    {
+        for (int i = 0; i < QuestBalances.Length; i++)
+        {
+            if (QuestBalances[i].Quest == id)
+            {
+                return QuestBalances[i];
+            }
+        }
+        return null;
+    }
+
     public void SetEnemyValues(Transform[] enemies)
     {
         Enemy enemyScript;
         GroundEnemy groundEnemy;
         Health enemyHealthScript;
         int enemyCount = enemies.Length;
-        // HPRatio weakens enemies in story quests 2 to 9; any other quest keeps 1.
-        float HPRatio = 1.0f;
+        // Quests without an entry of their own use the default ratios.
+        float attackRatio = DefaultAttackRatio;
+        float healthRatio = DefaultHealthRatio;
 
         StoryQuestID id = Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[Account.Instance.CurrentStoryQuestIndex].ID;
-        if (id == StoryQuestID.StoryQuest2)
+        QuestEnemyBalance questBalance = FindQuestBalance(id);
+        if (questBalance != null)
         {
-            HPRatio = 0.25f;
+            attackRatio = questBalance.AttackRatio;
+            healthRatio = questBalance.HealthRatio;
         }
-        if (id == StoryQuestID.StoryQuest3)
-        {
-            HPRatio = 0.25f;
-        }
-        if (id == StoryQuestID.StoryQuest4)
-        {
-            HPRatio = 0.25f;
-        }
-        if (id == StoryQuestID.StoryQuest5)
-        {
-            HPRatio = 0.4f;
-        }
-        if (id == StoryQuestID.StoryQuest6)
-        {
-            HPRatio = 0.55f;
-        }
-        if (id == StoryQuestID.StoryQuest7)
-        {
-            HPRatio = 0.5f;
-        }
-        if (id == StoryQuestID.StoryQuest8)
-        {
-            HPRatio = 0.5f;
-        }
-        if (id == StoryQuestID.StoryQuest9)
-        {
-            HPRatio = 0.75f;
-        }
-        float levelReqRatio = 0.5f;
 
-        // Example: level 30 halves to 15; in quest 5 (ratio 0.4) attack = 85 × 0.4 = 34, health =
-        // 93.5 × 0.8 = 74.8, sails 18.7, speed 23.
-        int clampedLevel = Mathf.Clamp((int)(enemyShipData.Level * levelReqRatio), 1, 100);
-        float attack = (10 + 5 * clampedLevel) * HPRatio;
-        float defense = (11 + (4 + .1f * clampedLevel) * clampedLevel) * (HPRatio*2.0f);
+        // Example with the initial ratios: level 30 halves to 15; in quest 5 attack = 85 × 0.4 = 34,
+        // health = 93.5 × 0.8 = 74.8, sails 18.7, speed 23.
+        int clampedLevel = Mathf.Clamp((int)(enemyShipData.Level * EnemyLevelRatio), 1, 100);
+        float attack = (10 + 5 * clampedLevel) * attackRatio;
+        float defense = (11 + (4 + .1f * clampedLevel) * clampedLevel) * healthRatio;
         float speed = 20.0f + 0.2f * clampedLevel;
         for (int i = 0; i < enemyCount; i++)
         {
@@ -139,7 +168,7 @@
             // level, damage and speed.
             enemyHealthScript = enemies[i].GetComponent<Health>();
             enemyHealthScript.StartHealth = defense;
-            enemyHealthScript.StartSailIntegrity = defense / 4.0f;
+            enemyHealthScript.StartSailIntegrity = defense * SailIntegrityRatio;
 
             if (enemyScript != null)
             {
@@ -154,7 +183,7 @@
                 if (groundEnemy)
                 {
                     groundEnemy.Level = clampedLevel;
-                    groundEnemy.Damage = attack;
+                    groundEnemy.Damage = attack * GroundAttackRatio;
                     groundEnemy.Speed = speed;
                 }
             }
